List columns that use a value mapping cannot say anything about a missing value. When the cell value is null or empty, the mapped text is always blank, even if the caller has stored a text under the empty key. A nullable yes/no flag therefore looks the same as a column that failed to load. Callers should be able to choose the text shown for missing values, either per mapping or together with the numeric yes/no, character yes/no and enumeration defaults. Mappings that choose nothing must keep showing blank, and unmapped keys must still come back unchanged.

The need comes from the first branch of getValue. When cKey is null or empty, the method returns the literal "" and never reaches TryGetValue. The guard is there for a good reason, because TryGetValue throws an ArgumentNullException on a null key. The effect, however, is that the text for a missing value is fixed, although the whole purpose of the class is to let callers choose display texts.

The obvious workaround does not help. A caller can write pushValue("", "Unbekannt"), and the indexer accepts the empty string as a key without complaint. The entry then sits in the dictionary, but getValue("") still returns "", because the guard runs before any lookup. So the class accepts a text that it never shows, and nothing tells the caller why.

Missing values are a normal case for the mappings this class offers. The yes/no defaults map "1" and "0", or "Y" and "N", and a flag that is stored as a number or a character may well be nullable. Such a column has three states, but the class has texts for only two of them. The same applies to an optional enumeration value, where the field may simply not have been filled in yet.

My solution is a property named EmptyText on the mapping, backed by the field cEmptyText, which starts as "". The guard in getValue keeps its condition and returns the field instead of the literal. Because the field starts with the same value that the literal has today, a mapping that never touches the property gives the same results as before.

I considered letting getValue look up the empty key in the dictionary, so that pushValue("", ...) would start to work. I decided against it for two reasons. A mapping filled from a sequence may already contain an entry under the empty key, and its text would suddenly appear in a column that is blank today. Null would also still need its own translation to "", since a dictionary cannot hold a null key.

Keeping the text outside the dictionary has a second advantage. The class derives from Dictionary<string, string>, so any code can enumerate it or read Count. If the text for missing values were an ordinary entry, such code would see one more key. With a separate field, the entries remain exactly the pairs that were pushed. The price is that Clear removes the entries and leaves EmptyText as it is, so I state this in the comment on the property.

The setter turns null into "". Without that, getValue could return null for a missing value, which it cannot do in this branch today, and a caller that uses the result as cell text might not expect it. Assigning null therefore means the same as going back to the blank default.

For the yes/no defaults and the enumeration I want the third text to be available in the same call, because that is where nullable columns are set up. Each of the three methods gets an overload with an additional cEmptyTitle. The overload calls the existing method for the entries and then sets EmptyText, so the keys "1", "0", "Y" and "N" and the loop over EnumReader.GetDisplayNames each stay in one place.

I prefer overloads to another optional parameter on the existing methods. An optional parameter would change the signatures, and an assembly compiled against the old ones would fail until it is rebuilt. In the yes/no overloads all three titles are required, so a call with two arguments or fewer can only bind to the existing method, and a call with three strings can only bind to the new one. A caller who wants the third text has to write out the yes and no titles too, which I find acceptable.

Take a numeric flag column whose mapping is filled with the titles "Ja" and "Nein". Under the present code getValue("1") returns "Ja", getValue("0") returns "Nein", and getValue(null) returns "". With pushDefaultValueNumericYesNo("Ja", "Nein", "Unbekannt") the first two results are the same, while getValue(null) and getValue("") both return "Unbekannt". An unexpected value such as "5" still returns "5", because only the branch for null and empty keys changes.

The condition is String.IsNullOrEmpty, and I leave it that way. A key that consists of one blank, such as " ", is neither null nor empty, so it still goes to the lookup and comes back as " " if nothing is mapped to it. Treating blanks as missing would change results for existing mappings, and a caller who needs it can already push an entry for " ".

Existing users of the class are not affected at compile time. The form code in melveFen creates mappings with the parameterless constructor and fills one of them through pushValue with an ISO code and a display name, and both of these remain as they are. What I still have to check is that the list view header asks getValue for null or empty cells as well, and does not skip them earlier. It probably does ask, since getValue handles null explicitly, but the new text would otherwise never reach the screen.

Several comments need care. The one on getValue says that a null or empty key returns an empty string, which is no longer true in general, so it has to refer to EmptyText. The file header should mention the rule next to the fallback for unmapped keys. The comment on the string overload of pushValue should say that an entry under the empty key is stored but not read by getValue, because that is the trap a caller would otherwise fall into.

Tests should first pin down the default: on a new mapping, getValue(null) and getValue("") return "". After EmptyText is set to "Unbekannt", both return that text, Count is still 0, and getValue("5") returns "5". Setting EmptyText to null must bring back "". An entry pushed under the empty key must not win over EmptyText. For each of the three overloads, a test should compare the entries with those from the existing method and then check the text for null.

@@ -1,7 +1,9 @@
 /*
  * Maps value keys to display texts. Every pushValue overload ends in the string indexer, so a
  * repeated key overwrites the earlier text. Int and long keys are turned into strings with
- * ToString first. getValue falls back to the key itself when no mapping exists.
+ * ToString first. getValue falls back to the key itself when no mapping exists. A null or empty
+ * key is never looked up: getValue answers it with EmptyText, which is "" unless the caller sets
+ * another text.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,31 @@
 {
     public class cylatroListViewExHeaderValueMapping : Dictionary<string, string>
     {
+        private string cEmptyText = "";
+
         public cylatroListViewExHeaderValueMapping()
         {}
 
         /// <summary>
-        /// A null or empty key returns an empty string without a lookup, which avoids the
+        /// The text that getValue returns for a null or empty key, for example "Unbekannt" for a
+        /// flag that was never set. The default is an empty string, and assigning null restores it.
+        /// The text is not an entry of the dictionary: it does not appear in Count or in an
+        /// enumeration, and Clear leaves it as it is.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                return this.cEmptyText;
+            }
+            set
+            {
+                this.cEmptyText = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// A null or empty key returns EmptyText without a lookup, which avoids the
         /// ArgumentNullException that TryGetValue throws on null. An unmapped key comes back
         /// unchanged: getValue("5") returns "5" when there is no "5" entry.
         /// </summary>
@@ -27,7 +49,7 @@
         {
             if (String.IsNullOrEmpty(cKey))
             {
-                return "";
+                return this.cEmptyText;
             }
             string cValue;
             if (!this.TryGetValue(cKey, out cValue))
@@ -51,7 +73,9 @@
         }
 
         /// <summary>
-        /// The indexer adds or replaces. A null key throws ArgumentNullException.
+        /// The indexer adds or replaces. A null key throws ArgumentNullException. An entry under the
+        /// empty key is stored, but getValue never reads it. Set EmptyText to show a text for
+        /// missing values.
         /// </summary>
         public void pushValue(string cKey, string cValue)
         {
@@ -133,6 +157,20 @@
         }
 
         /// <summary>
+        /// Maps "1" and "0" and also sets EmptyText, for numeric flags that can be null. After
+        /// pushDefaultValueNumericYesNo("Ja", "Nein", "Unbekannt"), getValue(null) returns
+        /// "Unbekannt".
+        /// </summary>
+        public void pushDefaultValueNumericYesNo(
+            string cYesTitle,
+            string cNoTitle,
+            string cEmptyTitle)
+        {
+            this.pushDefaultValueNumericYesNo(cYesTitle, cNoTitle);
+            this.EmptyText = cEmptyTitle;
+        }
+
+        /// <summary>
         /// Maps "Y" and "N", for flags stored as characters.
         /// </summary>
         public void pushDefaultValuesCharYesNo(
@@ -144,6 +182,20 @@
         }
 
         /// <summary>
+        /// Maps "Y" and "N" and also sets EmptyText, for character flags that can be null or empty.
+        /// After pushDefaultValuesCharYesNo("Ja", "Nein", "Unbekannt"), getValue("") returns
+        /// "Unbekannt".
+        /// </summary>
+        public void pushDefaultValuesCharYesNo(
+            string cYesTitle,
+            string cNoTitle,
+            string cEmptyTitle)
+        {
+            this.pushDefaultValuesCharYesNo(cYesTitle, cNoTitle);
+            this.EmptyText = cEmptyTitle;
+        }
+
+        /// <summary>
         /// Takes int keys and display names from EnumReader.GetDisplayNames. The keys are stored as
         /// strings, for example 2 becomes "2".
         /// </summary>
@@ -154,5 +206,16 @@
                 this.pushValue(kvpDisplayValue_kvp.Key, kvpDisplayValue_kvp.Value);
             }
         }
+
+        /// <summary>
+        /// Maps the enumeration and also sets EmptyText, for optional enumeration values. An
+        /// enumeration member with the value 0 keeps its own display name, because its key is "0"
+        /// and not empty.
+        /// </summary>
+        public void pushValuesEnumeration(Type tEnumType, string cEmptyTitle)
+        {
+            this.pushValuesEnumeration(tEnumType);
+            this.EmptyText = cEmptyTitle;
+        }
     }
 }
